When the far end hangs up or the connection drops, the media socket client just stops reading, and nobody is told. The owner of the call keeps believing the media path is alive: it goes on sending audio into a dead socket and never answers the peer's close. The client should let its owner know, once, that the connection has ended on its own. The notice should say whether the peer closed cleanly, and with which status, or whether the socket simply failed. A close that the owner started itself should not produce this notice.

The receive loop ends in two ways that matter to the owner, and today both are silent. When a frame of type Close arrives, the inner do-while returns at once. When the socket faults, ReceiveAsync throws and the outer catch, commented "Socket closed or aborted.", swallows it. The comment in ConnectAsync says this plainly: failures inside the loop end it silently. Because the loop is fire-and-forget, the only way an owner learns anything is through the three events. None of them fires on a disconnect. CallMediaSessionService subscribes to those events and keeps calling SendAudioAsync, so after a remote drop it probably carries on with a dead socket until a send fails.

I want a fourth event, Disconnected, of type Func<WebSocketCloseStatus?, Task>. It matches the delegate shape of the existing events, so handlers are written and awaited the same way. For a close frame the argument is result.CloseStatus. For a failure it is null, which tells "the peer said goodbye" apart from "the line went dead". I considered a plain parameterless event. But the close status is already in hand at the return point, and NormalClosure versus something like PolicyViolation is exactly what the owner needs to decide how to end the call.

The awkward part is not raising the event for closes this client starts. CloseAsync calls CloseOutputAsync and only then cancels _receiveCts. The peer's reply close frame can therefore reach the loop before the token is cancelled. Checking the token alone would then report our own hang-up back to us as a disconnect. So I set a volatile bool, _closeRequested, at the very start of CloseAsync and of DisposeAsync, before anything touches the socket. The raise helper returns early if that flag is set or the loop token is cancelled. Together these cover both orders of events. If DisposeAsync cancels first, the resulting OperationCanceledException or ObjectDisposedException lands in the outer catch with the flag already set, and nothing is raised. If the while condition sees the cancellation, the loop ends normally and never reaches the helper.

The helper swallows exceptions from the handler itself. This matters because the close-frame branch sits inside the outer try. If a throwing handler escaped there, the outer catch would run and raise the event a second time with null. Catching inside the helper keeps it to one raise per loop, and it also keeps a faulty handler from surfacing as an unobserved task exception from the Task.Run. The event is awaited in the loop like the other handlers, so a handler may call CloseAsync safely. CloseAsync does not await the loop, as its own comment notes for the remote hang-up case. After a peer close the state is CloseReceived, so that call sends the answering close frame and completes the handshake.

Two examples. Suppose the peer sends a close frame with status 1000. Today ReceiveAsync returns MessageType Close, the loop returns, and the owner hears nothing. With the change, Disconnected is invoked with WebSocketCloseStatus.NormalClosure, and then the loop returns. Suppose instead the network drops mid-call and ReceiveAsync throws WebSocketException. Today the catch swallows it. With the change, the catch finds _closeRequested false and the token uncancelled, and invokes Disconnected with null.

Existing callers are untouched. The event is optional, and the helper returns when Disconnected has no subscribers, so code that never subscribes behaves exactly as now. CloseAsync and DisposeAsync keep their current effects on the socket and the token. They only set the flag first. The half-received message on a peer close is still discarded, and the loop still never replies to the close on its own.

Comments have to follow. The file header should describe the new notice. The ConnectAsync comment must stop saying failures end the loop silently. The close-frame comment should mention that the status is reported so the owner can answer with CloseAsync. The outer catch comment should say that nothing is raised when this client cancelled.

A test should pin down three things. A server-side close with NormalClosure yields exactly one Disconnected call carrying that status. Calling CloseAsync, even when the peer answers with its own close frame, yields no call. DisposeAsync on a live connection yields no call either. A handler that throws should not cause a second invocation.

@@ -4,7 +4,9 @@
  * message's "type" and raises AudioReceived, ControlReceived or StatusReceived; other types are
  * ignored. Audio and control sends both pass through one semaphore, so only one send is in flight
  * at a time. CloseAsync sends a close frame when the socket still allows it and cancels the loop.
- * DisposeAsync cancels the loop and disposes the socket without sending a close frame.
+ * DisposeAsync cancels the loop and disposes the socket without sending a close frame. When the
+ * loop ends because the peer closed or the socket failed, Disconnected is raised once; a close
+ * started by CloseAsync or DisposeAsync raises nothing.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -21,16 +23,27 @@
     /// only way the loop is told to stop.
     /// </summary>
     private readonly CancellationTokenSource _receiveCts = new();
+    /// <summary>
+    /// Set before this client closes or disposes the socket, so a close reply from the peer that
+    /// races the cancellation is not reported as a disconnect.
+    /// </summary>
+    private volatile bool _closeRequested;
 
     public event Func<MediaSocketAudioMessage, Task>? AudioReceived;
     public event Func<string, Task>? ControlReceived;
     public event Func<string, Task>? StatusReceived;
+    /// <summary>
+    /// Raised once when the receive loop stops because the peer closed the socket or the socket
+    /// failed. The argument is the peer's close status, or null when no close frame arrived. Not
+    /// raised after CloseAsync or DisposeAsync.
+    /// </summary>
+    public event Func<WebSocketCloseStatus?, Task>? Disconnected;
 
     public async Task ConnectAsync(Uri uri, CancellationToken cancellationToken)
     {
         await _socket.ConnectAsync(uri, cancellationToken);
         // Fire-and-forget: the loop uses this client's own token, so cancelling the connect token
-        // later does not stop receiving, and failures inside the loop end it silently.
+        // later does not stop receiving, and failures inside the loop end it and raise Disconnected.
         _ = Task.Run(() => ReceiveLoopAsync(_receiveCts.Token));
     }
 
@@ -42,6 +55,7 @@
 
     public async Task CloseAsync(CancellationToken cancellationToken)
     {
+        _closeRequested = true;
         try
         {
             // A close frame can be sent only while the socket is open or the peer has already sent
@@ -62,6 +76,7 @@
 
     public ValueTask DisposeAsync()
     {
+        _closeRequested = true;
         _receiveCts.Cancel();
         _socket.Dispose();
         return ValueTask.CompletedTask;
@@ -99,9 +114,11 @@
                 {
                     result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
                     // A close from the peer ends the loop without replying, and any half-received
-                    // message is discarded.
+                    // message is discarded. The peer's status is reported so the owner can end the
+                    // call and answer the close with CloseAsync.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
+                        await RaiseDisconnectedAsync(result.CloseStatus, cancellationToken);
                         return;
                     }
 
@@ -123,7 +140,26 @@
         }
         catch
         {
-            // Socket closed or aborted.
+            // Socket closed or aborted. When this client cancelled the loop nothing is raised.
+            await RaiseDisconnectedAsync(null, cancellationToken);
+        }
+    }
+
+    private async Task RaiseDisconnectedAsync(WebSocketCloseStatus? closeStatus, CancellationToken cancellationToken)
+    {
+        // A close this client started is not a disconnect; its owner already knows about it.
+        if (_closeRequested || cancellationToken.IsCancellationRequested || Disconnected is null)
+        {
+            return;
+        }
+
+        try
+        {
+            await Disconnected(closeStatus);
+        }
+        catch
+        {
+            // A failing handler must not escape the fire-and-forget loop or raise the event twice.
         }
     }
 
